Choosing a key type silently accepts blank or padded values. A selection of only spaces is stored in the global GLConfig.KindName as-is instead of using the "KindName" fallback. A value like " A " is stored with its padding. The direct setter copies the same weak check. Blank selections should reliably fall back, real names should be stored clean, and the command path and the direct path should stay identical.

Today SelectKind and SetKindName each carry their own copy of the same check. If string.IsNullOrEmpty(item) is false, the raw item goes into GLConfig.KindName. Otherwise the literal "KindName" is stored. That check only catches null and "". A parameter made of whitespace passes it and becomes the global kind name, even though it cannot name any key type. A real name that arrives with spaces around it, as bound text often does, is stored with those spaces. Because GLConfig.KindName is global, whatever later compares against it probably fails on such a value, and nothing points back to the selection that caused it.

The intent is already plain in the code: a blank selection should fall back to "KindName". The weakness is that "blank" is defined too narrowly. I want SetKindName to be the single place that decides this. It should treat null, empty and whitespace-only input as missing and store the fallback. Anything else is stored trimmed. SelectKind then simply delegates to SetKindName. The doc comment on SetKindName says it performs the same assignment as SelectKind, and with one shared body that cannot drift again.

I considered rejecting names that are not in KindList. That collection is created empty in the [Init] method, so every selection would be refused and the command would stop working. I also considered throwing on blank input. But a null parameter is documented as deliberately triggering the fallback, so the fallback has to stay and only its reach widens. The same goes for the null OwnerView passed to GetSystem. The caller sets OwnerView through an object initializer, which probably runs after the base constructor. Adding a guard there could break that caller depending on when the tab list is built, so I leave GetDataList alone.

Here is how example inputs change. With "A", both the current and the new code store "A". With null or "", both store "KindName". With "   ", the current code stores "   " and the new code stores "KindName". With " A ", the current code stores " A " and the new code stores "A". Only padded or whitespace-only parameters behave differently, and that is exactly the change asked for.

The comment in the [Init] method stays true: "A" still sets "A" and null still triggers the fallback. I rewrite the comment in SelectKind so it describes the whitespace case and the trimming. A test should drive SelectKindCmd and SetKindName separately with null, "", "   ", "A" and " A ". It should check that GLConfig.KindName is "KindName", "KindName", "KindName", "A" and "A" respectively. A name with inner spaces keeps them, because only the ends are trimmed.

@@ -93,11 +93,9 @@
         [Logic]
         private  void SelectKind(string item)
         {
-            // A null or empty selection stores the literal "KindName" as the fallback.
-            if (!string.IsNullOrEmpty(item))
-                GLConfig.KindName = item;
-            else
-                GLConfig.KindName = "KindName";
+            // A null, empty or whitespace-only selection stores the literal "KindName" as the
+            // fallback; any other selection is stored without surrounding whitespace.
+            SetKindName(item);
         }
 
         /// <summary>
@@ -107,11 +105,16 @@
         [Logic]
         private void SetKindName(string item) 
         {
+            // Blank input (null, empty or only whitespace) cannot name a key type, so it falls
+            // back to the literal "KindName" rather than storing an unusable value.
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                GLConfig.KindName = "KindName";
+                return;
+            }
 
-            if (!string.IsNullOrEmpty(item))
-                GLConfig.KindName = item;
-            else
-                GLConfig.KindName = "KindName";
+            // Padding picked up from the view would otherwise become part of the stored name.
+            GLConfig.KindName = item.Trim();
         }
     }
 }
